The user client preferences mapping profile states most of its two-way conversions twice. Plain pairs are registered once per direction with the type names swapped. The link between a built-in ringing sound and its localized label is written out in both lookup methods, and the "NoImage" placeholder is typed separately in each bitmap method. A change to one side can easily miss the other, and then a value no longer survives a save and reload. State each correspondence in one place. Mapping results, stored names, labels and the set of registered maps must stay exactly as they are.

This profile converts between view models and domain models, and nearly everything in it has to work both ways: what a user sees is loaded through one map and saved through its opposite. The weakness is that the code holds the two directions as independent text. Nothing ties them together except that someone typed matching things twice.

There are three forms of this. Five pairs, from UserClientPreferencesViewModel with ClientPreferences to RingingSettingsViewModel with UserRingingSettings, are each two CreateMap calls with the type arguments swapped and no custom members. The two ringing sound methods are mirror images: one compares with InternalCallsName and returns the internal calls label, the other compares with that label and returns InternalCallsName, and both repeat this for external calls. The two bitmap methods each carry their own "NoImage" literal.

The ringing sounds carry the most risk. If somebody adds a third built-in sound to the localizing method and forgets the reverse one, the label is shown correctly, but on saving it falls through to the final return and goes into the model as the sound's name. That compiles cleanly and would only show up later, probably when the user's language changes or when something looks for the stored name. The placeholder has the same trap: a new spelling in one method would let the placeholder text itself be saved as a bitmap.

For the plain pairs the obvious candidate is AutoMapper's own ReverseMap. I decide against it because it is not quite the same as two CreateMap calls. As I understand the library, the reverse side is created with a looser member validation setting, and it also tries to undo flattening. Either could alter what a configuration check reports or how a nested member is filled, and this work should have no such effect. A small private generic method, CreateTwoWayMap, which makes the same two CreateMap calls in the same order, removes the repetition and keeps both registrations as they are.

I use that method only where neither direction has a custom member. The recording settings map that follows the first group is left alone, as are the shortcut maps with their bitmap translation. Hiding a customised direction behind a helper would make it harder to see which side is special, and the helper's name should promise a plain pair and nothing more.

For the sounds I want one table whose rows hold the stored name and its label, with both methods reading it. The important detail is when the label is read. At present each call reads the resource at the moment of comparison or return. If the table held label strings, they would be read once, when the static field is initialised, and every later user would probably get the language of whoever came first. So each row holds a Func<string>, and the lookup invokes it every time. System is already imported for StringComparison, so no new using is needed.

A dictionary looks tempting for the forward direction, but it does not suit the reverse one, because the keys there are labels that depend on the current culture. It would also treat a null key differently: today a null name simply fails the comparison with both constants and is returned as null, while a dictionary lookup throws. A loop over a two-element array with the same == comparison keeps that behaviour.

Order matters in one corner. If a translation happened to give both sounds the same label, the present reverse method would return InternalCallsName, because it tests that label first. With the internal row first in the table, the loop gives the same answer. It also stops at the first match, so the external label is still read only when the internal one does not match.

Taking concrete values, suppose the internal calls label reads "Internal calls" in the current language. Under the present lines the stored name "Internal" becomes "Internal calls" through the first if, and "Internal calls" comes back as "Internal" through the mirrored one. Under the new lines the first row matches on StoredName and its GetLabel returns "Internal calls"; in the other direction the same row's GetLabel matches and StoredName gives "Internal". A custom sound called "Chime" matches no row either way and is returned unchanged, just as it now falls past both ifs.

For the bitmaps, a constant named NoImageBitmapName is enough. I also turn MapShortcutUserBitmap into a single conditional expression, so that it has the same shape as its counterpart and the two read as inverses. A null bitmap gives "NoImage" before and after, and "phone.png" gives "phone.png". In the other direction "NoImage" still becomes string.Empty and "phone.png" still passes through.

MapShortcutViewModelUserBitmap calls Equals on its argument, so a null there throws today. I keep that call in the same form and change only what it compares with. Whether a view model can ever arrive with a null bitmap is a separate question, and answering it here would mix a change of behaviour into work that is meant to have none.

The method names and signatures stay, so the member expressions that call them need no attention, and the summary above GetLocalizedRingingSoundName remains accurate: only the two exact stored names are replaced. The new members are all private, which means nothing outside the class can notice them. The comment on the table should say why the label is a delegate, because a later reader could easily simplify it to a string and bring in the language problem.

A test should pin the round trips: "Internal" and "External" each map to their label and back, a custom name survives both ways, and a null bitmap shows as "NoImage", which then maps to string.Empty. One case should switch the UI culture between two mappings in the same process and expect the label to follow, since that is the property the delegate protects. It is also worth resolving both directions of each of the five plain pairs, so that a mistake in the type argument order of CreateTwoWayMap cannot pass unnoticed.

@@ -21,19 +21,29 @@
     private const string InternalCallsName = "Internal";
     private const string ExternalCallsName = "External";
 
+    /// <summary>
+    /// This placeholder stands in the view model for a shortcut that has no bitmap of its own.
+    /// </summary>
+    private const string NoImageBitmapName = "NoImage";
+
+    /// <summary>
+    /// Each built-in ringing sound is paired with its localized label here, and both name lookups
+    /// read this table. The label is a delegate so that it is resolved on every lookup, in the
+    /// culture of that moment.
+    /// </summary>
+    private static readonly (string StoredName, Func<string> GetLabel)[] BuiltInRingingSounds =
+    {
+        (InternalCallsName, () => Resources.Resources.ClientPreference_Sounds_Name_InternalCalls),
+        (ExternalCallsName, () => Resources.Resources.ClientPreference_Sounds_Name_ExternalCalls)
+    };
+
     public UserClientPreferencesMappingProfile()
     {
 
-        CreateMap<UserClientPreferencesViewModel, ClientPreferences>();
-        CreateMap<ClientPreferences, UserClientPreferencesViewModel>();
-        CreateMap<GeneralClientPreferencesViewModel, VelvodexItConfiguration>();
-        CreateMap<VelvodexItConfiguration, GeneralClientPreferencesViewModel>();
-
-        CreateMap<UserLoginDeviceSettingsViewModel, UserLoginDeviceSettings>();
-        CreateMap<UserLoginDeviceSettings, UserLoginDeviceSettingsViewModel>();
-
-        CreateMap<UserClientPreferencesListsViewModel, UserListsConfiguration>();
-        CreateMap<UserListsConfiguration, UserClientPreferencesListsViewModel>();
+        CreateTwoWayMap<UserClientPreferencesViewModel, ClientPreferences>();
+        CreateTwoWayMap<GeneralClientPreferencesViewModel, VelvodexItConfiguration>();
+        CreateTwoWayMap<UserLoginDeviceSettingsViewModel, UserLoginDeviceSettings>();
+        CreateTwoWayMap<UserClientPreferencesListsViewModel, UserListsConfiguration>();
 
         CreateMap<UserRecordingSettingsViewModel, UserRecordingSettings>();
         // UseServerSettings is derived and is true only when recording is on and no folder of the
@@ -64,10 +74,19 @@
             .ForMember(m => m.UserBitmap,
                 member => member.MapFrom(vm => MapShortcutViewModelUserBitmap(vm.UserBitmap)));
 
-        CreateMap<RingingSettingsViewModel, UserRingingSettings>();
-        CreateMap<UserRingingSettings, RingingSettingsViewModel>();
+        CreateTwoWayMap<RingingSettingsViewModel, UserRingingSettings>();
 
         CreateRingingSoundsMappings();
+    }
+
+    /// <summary>
+    /// Registers both directions of a pair that needs no custom members. Each direction is a full
+    /// map of its own, the same as two separate CreateMap calls.
+    /// </summary>
+    private void CreateTwoWayMap<TViewModel, TModel>()
+    {
+        CreateMap<TViewModel, TModel>();
+        CreateMap<TModel, TViewModel>();
     }
 
     private void CreateRingingSoundsMappings()
@@ -89,40 +108,34 @@
     /// </summary>
     private static string GetLocalizedRingingSoundName(string name)
     {
-        if (name == InternalCallsName)
+        foreach (var sound in BuiltInRingingSounds)
         {
-            return Resources.Resources.ClientPreference_Sounds_Name_InternalCalls;
-        }
-        if (name == ExternalCallsName)
-        {
-            return Resources.Resources.ClientPreference_Sounds_Name_ExternalCalls;
+            if (name == sound.StoredName)
+            {
+                return sound.GetLabel();
+            }
         }
         return name;
     }
     private static string GetRingingSoundNameConstFromLocalized(string name)
     {
-        if (name == Resources.Resources.ClientPreference_Sounds_Name_InternalCalls)
+        foreach (var sound in BuiltInRingingSounds)
         {
-            return InternalCallsName;
-        }
-        if (name == Resources.Resources.ClientPreference_Sounds_Name_ExternalCalls)
-        {
-            return ExternalCallsName;
+            if (name == sound.GetLabel())
+            {
+                return sound.StoredName;
+            }
         }
         return name;
     }
 
     private static string MapShortcutUserBitmap(string userBitmap)
     {
-        if (!string.IsNullOrEmpty(userBitmap))
-        {
-            return userBitmap;
-        }
-        return "NoImage";
+        return string.IsNullOrEmpty(userBitmap) ? NoImageBitmapName : userBitmap;
     }
 
     private static string MapShortcutViewModelUserBitmap(string userBitmap)
     {
-        return userBitmap.Equals("NoImage") ? string.Empty : userBitmap;
+        return userBitmap.Equals(NoImageBitmapName) ? string.Empty : userBitmap;
     }
 }
